A mapping only gets a factory method when its target has a parameterless constructor. Positional records, and classes that take their values through a constructor, get LTKMAP002 instead. When they appear as a nested object or collection item, the property is not mapped at all, even if a mapping for the pair is registered. Such targets should be created from matching source properties, honouring ignored and renamed properties and optional parameters, and never passing a nullable reference where a non-nullable one is expected. LTKMAP002 should remain, with accurate wording, when no constructor fits. Output for targets with a parameterless constructor must not change.

The whole limitation comes from `CanCreate`. For a class it walks `InstanceConstructors`, skips every constructor whose `Parameters.Length` is not zero, and only answers true for a parameterless one that is public, or internal in the same assembly. The factory, the nested object branch and the collection branch all ask that one question, so a target that can only be built with arguments is turned away in all three places.

Take a source `Customer` with `int Id` and `string Name`, and a target `record CustomerDto(int Id, string Name)` in the global namespace. The public constructor has two parameters, so the loop skips it, `CanCreate` returns false and the factory branch falls through to `TargetCannotBeCreated`. No `MapToCustomerDto` is emitted, although the source holds exactly the two values the record wants. With constructor matching, the factory body follows its null check with `var target = new global::CustomerDto(@Id: source.Id, @Name: source.Name);` and then calls the apply method as it does for any other target.

The nested case is worse, because the mapping exists and is still not used. If an order has a list of lines and the line target is a positional record, `FindMapping` finds the pair, yet the `CanCreate` half of the condition fails and the loop moves on towards the unsupported property warning. That warning says no generated nested mapping exists, which is misleading here. Fixing only the top-level factory would leave that half of the problem standing, so I want one answer that serves all three callers.

I replace the yes-or-no question at those call sites with one that returns the argument list. An empty string means the target can be created without arguments, a non-empty string is the text to put between the parentheses, and null means that no constructor fits. Returning only the arguments, and not a whole `new` expression, lets each emitter keep writing its own type name as it does today. For a parameterless target the result is `new T()` again, character for character.

An alternative is to have nested code call the generated factory, for example `item.MapToOrderLineDto()`. I decide against it because the caller would still have to know whether that factory was generated, which is the same computation, and because the current emitters create the object and then run the apply method. Passing a source name such as `source`, `item` or `source.Address` into the argument builder fits that shape with less disturbance.

A parameter is tied to a target property first, and to a source property only through it. Class constructors normally use camel case while positional records use the property's own casing, so the comparison between parameter and target property ignores case. Going through the target property means a rename on either side is respected by the same lookup the property loop relies on, and an ignored target property is never fed through the constructor behind the user's back. A parameter with no matching public property is treated as unknown; guessing its meaning from a source property alone seems too bold for generated code.

That lookup needs the source dictionary for nested mappings as well, not just for the one being generated. The present code builds it inline in `GenerateMapping`, so I move the same expression into a helper and call it from both places. The filter, the key choice and the ordinal comparer stay as they are.

Types must convert implicitly, and a nullable reference must not go into a non-nullable parameter. In a setter, generated code can guard an assignment and leave the old value alone; a constructor argument has no such way out. I could append a null-forgiving operator or throw at runtime, but the first hides a null and the second invents a new failure. So `string? Name` on the source against `string Name` on the record means the constructor does not fit, and LTKMAP002 is reported as before.

Optional parameters are simpler. If one cannot be supplied and has an explicit default, it is left out, and this is why the arguments are named instead of positional. For a class with the constructor `(string sku, int quantity = 1)` and matching properties, a source line holding only `Sku` yields `new global::OrderLineDto(@sku: item.Sku)`, and the quantity becomes 1. Under the present lines the same class is refused everywhere. The leading `@` keeps a parameter called `class` or `event` legal, and it is harmless on any other name.

Several constructors may fit, so I keep the one that consumes the most source values and, on a tie, the first one met. A parameterless constructor always wins over all of them, because `CanCreate` is asked first; that is what keeps existing targets on their current path. A record's copy constructor is not public on an ordinary record and its parameter has no matching property, so it does not get in the way. The accessibility rule itself is worth sharing, so I lift it out of `CanCreate` unchanged.

Nested objects need one deliberate difference. Today the emitter writes `??=`, so an existing child is kept and then updated by the apply call. For a child built from constructor arguments that could leave stale data: a positional record has init-only properties which the apply call cannot touch afterwards. When there are arguments I therefore emit a plain `=`, and the child is rebuilt from the source each time. The cost is that unmapped state on the old child is lost, which I accept, since such children are not mapped at all at present. Parameterless children keep `??=`.

The message of LTKMAP002 claims that the target has no accessible parameterless constructor. That stops being the reason once constructors with parameters are considered, so the text now speaks of a constructor whose parameters can be supplied from the source. The id, title, severity and the two placeholders stay. Anyone matching on the full sentence would notice, so the request mentions the wording.

Some things remain outside this. A parameter that would itself need a nested or collection mapping does not convert implicitly, so that constructor is still rejected unless the parameter is optional. Init-only properties that the chosen constructor does not cover are probably still not filled; setting them needs object initializers, and that deserves its own decision. I also leave structs alone, since `CanCreate` accepts them without looking at their constructors.

The tests drive this with `CSharpGeneratorDriver.Create(new MapFromGenerator())`, and since the class gains no constructor of its own, that line keeps working. I would pin down the `CustomerDto` factory text, the omitted optional parameter, a collection of records, and a nested record that is replaced on a second apply. On the refusing side, an ignored required parameter and a nullable-to-non-nullable pair should each still give LTKMAP002. One more case should compare the output for a plain parameterless target with what it is today, and every generated result should also be compiled, since a misspelt argument name shows up only there.

@@ -32,7 +32,7 @@
     private static readonly DiagnosticDescriptor TargetCannotBeCreated = new(
         id: "LTKMAP002",
         title: "Mapping target cannot be created",
-        messageFormat: "The factory method from '{0}' to '{1}' was not generated because the target has no accessible parameterless constructor",
+        messageFormat: "The factory method from '{0}' to '{1}' was not generated because the target has no accessible constructor whose parameters can be supplied from the source",
         category: "Belnero.Mapping",
         defaultSeverity: DiagnosticSeverity.Info,
         isEnabledByDefault: true);
@@ -156,12 +156,7 @@
         var methodName = mapping.ApplyMethodName;
         var factoryMethodName = "MapTo" + mapping.Target.Name;
         var extensionClassName = CreateExtensionClassName(mapping);
-        var sourceProperties = GetAllProperties(mapping.Source)
-            .Where(property => !HasAttribute(property, ignorePropertyAttribute))
-            .ToDictionary(
-                property => GetMappedPropertyName(property, mapPropertyAttribute) ?? property.Name,
-                property => property,
-                StringComparer.Ordinal);
+        var sourceProperties = GetSourceProperties(mapping.Source, ignorePropertyAttribute, mapPropertyAttribute);
         var builder = new StringBuilder();
         builder.AppendLine("// <auto-generated />");
         builder.AppendLine("#nullable enable");
@@ -208,10 +203,11 @@
                 && sourceElement is INamedTypeSymbol sourceItemType)
             {
                 var nestedCollectionMapping = FindMapping(allMappings, sourceItemType, targetItemType);
-                if (nestedCollectionMapping is not null && CanCreate(targetItemType, compilation)
-                    && CanAssignMappedList(targetProperty.Type, targetItemType, compilation))
+                if (nestedCollectionMapping is not null
+                    && CanAssignMappedList(targetProperty.Type, targetItemType, compilation)
+                    && GetConstructorArguments(nestedCollectionMapping, "item", compilation, ignorePropertyAttribute, mapPropertyAttribute) is { } itemArguments)
                 {
-                    EmitCollectionMapping(builder, targetProperty, sourceProperty, targetItemType, nestedCollectionMapping);
+                    EmitCollectionMapping(builder, targetProperty, sourceProperty, targetItemType, itemArguments, nestedCollectionMapping);
                     continue;
                 }
             }
@@ -219,9 +215,10 @@
             if (sourceProperty.Type is INamedTypeSymbol sourceObjectType && targetProperty.Type is INamedTypeSymbol targetObjectType)
             {
                 var nestedMapping = FindMapping(allMappings, sourceObjectType, targetObjectType);
-                if (nestedMapping is not null && CanCreate(targetObjectType, compilation))
+                if (nestedMapping is not null
+                    && GetConstructorArguments(nestedMapping, "source." + sourceProperty.Name, compilation, ignorePropertyAttribute, mapPropertyAttribute) is { } nestedArguments)
                 {
-                    EmitNestedMapping(builder, targetProperty, sourceProperty, targetObjectType, nestedMapping);
+                    EmitNestedMapping(builder, targetProperty, sourceProperty, targetObjectType, nestedArguments, nestedMapping);
                     continue;
                 }
             }
@@ -239,13 +236,14 @@
 
         builder.AppendLine("        }");
 
-        if (CanCreate(mapping.Target, compilation))
+        var constructorArguments = GetConstructorArguments(mapping, "source", compilation, ignorePropertyAttribute, mapPropertyAttribute);
+        if (constructorArguments is not null)
         {
             builder.AppendLine();
             builder.AppendLine("        public static " + targetTypeName + " " + factoryMethodName + "(this " + sourceTypeName + " source)");
             builder.AppendLine("        {");
             builder.AppendLine("            if (source is null) throw new global::System.ArgumentNullException(nameof(source));");
-            builder.AppendLine("            var target = new " + targetTypeName + "();");
+            builder.AppendLine("            var target = new " + targetTypeName + "(" + constructorArguments + ");");
             builder.AppendLine("            target." + methodName + "(source);");
             builder.AppendLine("            return target;");
             builder.AppendLine("        }");
@@ -269,12 +267,15 @@
         IPropertySymbol targetProperty,
         IPropertySymbol sourceProperty,
         INamedTypeSymbol targetType,
+        string constructorArguments,
         MappingDefinition nestedMapping)
     {
         var targetTypeName = GetNonNullableTypeName(targetType);
+        // Values passed to a constructor may not be changeable later, so such a target is always created anew.
+        var assignment = constructorArguments.Length == 0 ? " ??= new " : " = new ";
         builder.AppendLine("            if (source." + sourceProperty.Name + " is not null)");
         builder.AppendLine("            {");
-        builder.AppendLine("                target." + targetProperty.Name + " ??= new " + targetTypeName + "();");
+        builder.AppendLine("                target." + targetProperty.Name + assignment + targetTypeName + "(" + constructorArguments + ");");
         builder.AppendLine("                target." + targetProperty.Name + "." + nestedMapping.ApplyMethodName + "(source." + sourceProperty.Name + ");");
         builder.AppendLine("            }");
     }
@@ -284,6 +285,7 @@
         IPropertySymbol targetProperty,
         IPropertySymbol sourceProperty,
         INamedTypeSymbol targetElement,
+        string constructorArguments,
         MappingDefinition nestedMapping)
     {
         var targetElementTypeName = GetNonNullableTypeName(targetElement);
@@ -294,7 +296,7 @@
         builder.AppendLine("                foreach (var item in source." + sourceProperty.Name + ")");
         builder.AppendLine("                {");
         builder.AppendLine("                    if (item is null) continue;");
-        builder.AppendLine("                    var mappedItem = new " + targetElementTypeName + "();");
+        builder.AppendLine("                    var mappedItem = new " + targetElementTypeName + "(" + constructorArguments + ");");
         builder.AppendLine("                    mappedItem." + nestedMapping.ApplyMethodName + "(item);");
         builder.AppendLine("                    " + localName + ".Add(mappedItem);");
         builder.AppendLine("                }");
@@ -379,20 +381,89 @@
 
         foreach (var constructor in type.InstanceConstructors)
         {
-            if (constructor.Parameters.Length != 0)
-                continue;
-
-            if (constructor.DeclaredAccessibility == Accessibility.Public)
+            if (constructor.Parameters.Length == 0 && IsAccessibleConstructor(constructor, compilation))
                 return true;
-
-            if (constructor.DeclaredAccessibility == Accessibility.Internal
-                && SymbolEqualityComparer.Default.Equals(type.ContainingAssembly, compilation.Assembly))
-            {
-                return true;
-            }
         }
 
         return false;
+    }
+
+    private static bool IsAccessibleConstructor(IMethodSymbol constructor, Compilation compilation) =>
+        constructor.DeclaredAccessibility == Accessibility.Public
+        || (constructor.DeclaredAccessibility == Accessibility.Internal
+            && SymbolEqualityComparer.Default.Equals(constructor.ContainingAssembly, compilation.Assembly));
+
+    private static Dictionary<string, IPropertySymbol> GetSourceProperties(
+        INamedTypeSymbol source,
+        INamedTypeSymbol? ignorePropertyAttribute,
+        INamedTypeSymbol? mapPropertyAttribute) =>
+        GetAllProperties(source)
+            .Where(property => !HasAttribute(property, ignorePropertyAttribute))
+            .ToDictionary(
+                property => GetMappedPropertyName(property, mapPropertyAttribute) ?? property.Name,
+                property => property,
+                StringComparer.Ordinal);
+
+    // Returns an empty string when no arguments are needed and null when the target cannot be created.
+    private static string? GetConstructorArguments(
+        MappingDefinition mapping,
+        string sourceName,
+        CSharpCompilation compilation,
+        INamedTypeSymbol? ignorePropertyAttribute,
+        INamedTypeSymbol? mapPropertyAttribute)
+    {
+        if (CanCreate(mapping.Target, compilation))
+            return string.Empty;
+
+        if (mapping.Target.TypeKind != TypeKind.Class || mapping.Target.IsAbstract)
+            return null;
+
+        var sourceProperties = GetSourceProperties(mapping.Source, ignorePropertyAttribute, mapPropertyAttribute);
+        var targetProperties = GetAllProperties(mapping.Target)
+            .Where(property => !mapping.IgnoredTargetProperties.Contains(property.Name) && !HasAttribute(property, ignorePropertyAttribute))
+            .ToList();
+
+        List<string>? bestArguments = null;
+        foreach (var constructor in mapping.Target.InstanceConstructors)
+        {
+            if (!IsAccessibleConstructor(constructor, compilation))
+                continue;
+
+            var arguments = MatchParameters(constructor, sourceName, sourceProperties, targetProperties, compilation, mapPropertyAttribute);
+            if (arguments is not null && (bestArguments is null || arguments.Count > bestArguments.Count))
+                bestArguments = arguments;
+        }
+
+        return bestArguments is null ? null : string.Join(", ", bestArguments);
+    }
+
+    private static List<string>? MatchParameters(
+        IMethodSymbol constructor,
+        string sourceName,
+        Dictionary<string, IPropertySymbol> sourceProperties,
+        List<IPropertySymbol> targetProperties,
+        CSharpCompilation compilation,
+        INamedTypeSymbol? mapPropertyAttribute)
+    {
+        var arguments = new List<string>();
+        foreach (var parameter in constructor.Parameters)
+        {
+            var targetProperty = targetProperties.FirstOrDefault(property => string.Equals(property.Name, parameter.Name, StringComparison.OrdinalIgnoreCase));
+            if (targetProperty is not null
+                && parameter.RefKind == RefKind.None
+                && sourceProperties.TryGetValue(GetMappedPropertyName(targetProperty, mapPropertyAttribute) ?? targetProperty.Name, out var sourceProperty)
+                && compilation.ClassifyConversion(sourceProperty.Type, parameter.Type).IsImplicit
+                && !IsNullableReferenceToNonNullableReference(sourceProperty.Type, parameter.Type))
+            {
+                arguments.Add("@" + parameter.Name + ": " + sourceName + "." + sourceProperty.Name);
+                continue;
+            }
+
+            if (!parameter.HasExplicitDefaultValue)
+                return null;
+        }
+
+        return arguments;
     }
 
     private static bool TryGetCollectionElement(ITypeSymbol type, out ITypeSymbol? elementType)
